Turning the sim autostart on or off, or clearing out stale entries, rewrites each simulator's exe.xml in place. That file is shared with every other addon the user has installed, yet nothing of its earlier contents is kept. If a write goes wrong, or the user wants their launch list back as it was, there is no way to recover it. Before each rewrite, the previous version of the file should be kept next to it, and the program should be able to put those copies back across all installed simulators, reporting whether anything was restored.

MsfsAutostart edits the exe.xml of up to four simulator folders. Set loads each existing file, or builds a fresh SimBase.Document for a folder that has none when turning on. It removes our Launch.Addon entries, adds a new one when on, and calls doc.Save(file) straight over the original. RemoveStale does the same kind of overwrite for any file in which it finds entries of ours pointing at another exe. In both places the old bytes are gone the moment Save returns.

That matters because exe.xml is not ours. Other addons keep their own Launch.Addon entries in it, and users sometimes edit it by hand. XDocument round-trips the content, but not necessarily the exact formatting, the encoding declaration or comment placement. And if anything in our logic misbehaves, the user's other autostart entries are what get damaged. The comment in Set already admits that an error part way leaves earlier folders changed. Today there is nothing to go back to.

What I want is modest: before any rewrite of an existing exe.xml, copy the current file to a sibling with a fixed suffix. I also want a public operation that puts those copies back in every installed folder. The natural seam is the two doc.Save(file) calls. Both should go through one private helper, Save(doc, file). The helper copies file to file plus the suffix when the file exists, then saves. A folder where Set creates exe.xml from scratch has no earlier version, so it gets no backup. That is correct: there is nothing to restore to.

I considered two policies. One keeps only the very first backup, the pristine pre-program state. The other overwrites the backup on every rewrite. The first sounds attractive, but restoring it months later would also throw away every addon the user installed since. The second always holds the file as it was just before our last change, so a restore undoes exactly one step. That is what "put it back" usually means. So File.Copy with overwrite: true on every save. The backup is a separate file named after exe.xml, so the simulator never reads it, and the stored format of exe.xml itself is unchanged.

For the suffix I use a constant, BackupSuffix = ".bak", next to EntryName, so the name of the backup is written in one place. The backup is exe.xml.bak in the same folder. I do not put it in our own app data. That keeps it with the file it belongs to, which is also where a user would look.

The restore operation, RestoreBackups, walks Folders() rather than ExistingFiles(). A folder whose exe.xml was deleted but whose backup survives should still be restorable. For each backup present it loads the backup with XDocument.Load first, purely as a check. Only then does it copy the backup over exe.xml. A corrupt or truncated backup therefore raises XmlException before that folder's exe.xml is touched. I catch the same three exception types Set already catches (IOException, UnauthorizedAccessException and XmlException) and return (false, "Couldn't restore exe.xml: " plus the message). This mirrors Set's (bool ok, string msg) shape, so a settings screen can show the text the same way it shows Set's. As with Set, an error in a later folder leaves earlier folders already restored. I will say that in the method's comment rather than pretend it is atomic.

When no folder has a backup, RestoreBackups returns false with "No backup of exe.xml was found.". Otherwise it returns true with the number of folders restored. Returning false for "nothing to do" lets the caller distinguish a no-op from a real restore, and the message says why. I deliberately leave the backup file in place after restoring. That makes a second restore harmless. The next Set or RemoveStale will simply overwrite it with the restored version anyway.

Errors from the copy inside Save need no new handling. In Set the copy runs inside the existing try, and File.Copy throws IOException or UnauthorizedAccessException, both already caught. In RemoveStale there is no catch today, and doc.Save could already throw. A failing backup copy simply surfaces the same way, before the save, so the original file stays untouched. That ordering is intentional: if the backup cannot be written, we do not overwrite the file.

The existing Set comment about saving each file as soon as it is done stays true. I extend it to say that the previous contents of a changed file are kept alongside it. I also add a sentence to the header comment so the file's own description mentions the backup. RemoveStale's remark that files with nothing stale are not rewritten now also means they get no new backup, because Save is only reached after the stale.Count check. IsEnabled only reads, so it is unaffected. Callers of Set, IsEnabled and RemoveStale see the same return values and messages as before.

A concrete case. Say the 2020 Store folder holds an exe.xml with one Launch.Addon named for some other tool, and no other sim folder exists. Today Set(true, exe) leaves exe.xml with two addons and nothing else on disk. With the change, the same call leaves exe.xml with two addons and exe.xml.bak with the original one-addon file. Calling Set(true, exe) again refreshes exe.xml.bak to the two-addon version. RestoreBackups then returns (true, "Restored exe.xml in 1 folder(s).") and exe.xml holds that two-addon content. With no backup anywhere, RestoreBackups returns (false, "No backup of exe.xml was found.").

Second case: a folder where Set(true, exe) had to create exe.xml. No backup is written there, so RestoreBackups skips that folder. If it is the only folder, the result is the "No backup" failure. Our created file is left as it is, and the user still turns the entry off through Set(false, …). That asymmetry is worth stating in the doc comment so nobody expects restore to delete files we created.

Tests should pin down several things. After Set(true) on an existing file, exe.xml.bak exists and equals the pre-call content. A second Set replaces the backup with the content after the first Set. Set(true) into a folder with no exe.xml produces no backup. RemoveStale returning 0 leaves no backup behind. RestoreBackups restores the content and reports the count. A malformed exe.xml.bak makes RestoreBackups return false without changing exe.xml.

@@ -3,7 +3,8 @@
  * installation folder present on this PC, so the sim launches the given exe with --background.
  * Folders yields the candidate folders that exist, ExistingFiles those that already hold an
  * exe.xml, and Ours the entries whose Name equals EntryName. IsEnabled, Set and RemoveStale all go
- * through these three.
+ * through these three. Every rewrite of an existing exe.xml first copies it to exe.xml.bak beside
+ * it, and RestoreBackups puts those copies back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// not found, replaced or removed.
     /// </summary>
     const string EntryName = "Tordaria SimLink";
+
+    /// <summary>
+    /// Appended to exe.xml for the copy taken just before each rewrite, kept in the same folder.
+    /// </summary>
+    const string BackupSuffix = ".bak";
 
     /// <summary>The folders of the installed copies: MSFS 2020 Store and Steam, MSFS 2024 Store and Steam.</summary>
     static IEnumerable<string> Folders()
@@ -49,6 +55,17 @@
     /// </summary>
     static IEnumerable<XElement> Ours(XDocument doc) =>
         doc.Root!.Elements("Launch.Addon").Where(a => (string?)a.Element("Name") == EntryName);
+
+    /// <summary>
+    /// Saves doc over file, first copying the current file to its backup so the version from just
+    /// before this change can be put back. A file that does not exist yet gets no backup, and a
+    /// failing copy throws before the file is overwritten.
+    /// </summary>
+    static void Save(XDocument doc, string file)
+    {
+        if (File.Exists(file)) File.Copy(file, file + BackupSuffix, overwrite: true);
+        doc.Save(file);
+    }
 
     public static bool IsEnabled() => ExistingFiles().Any(f => Ours(XDocument.Load(f)).Any());
 
@@ -75,8 +92,9 @@
                     doc.Root!.Add(new XElement("Launch.Addon", new XElement("Name", EntryName), new XElement("Disabled", "False"),
                         new XElement("Path", exePath), new XElement("CommandLine", "--background")));
                 // Each file is saved as soon as it is done, so an error part way returns failure
-                // after earlier folders have already changed.
-                doc.Save(file);
+                // after earlier folders have already changed; their previous contents are kept in
+                // the backup beside each changed file.
+                Save(doc, file);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException)
@@ -99,9 +117,39 @@
             var stale = Ours(doc).Where(a => !string.Equals((string?)a.Element("Path"), exePath, StringComparison.OrdinalIgnoreCase)).ToList();
             if (stale.Count == 0) continue;
             stale.ForEach(a => a.Remove());
-            doc.Save(file);
+            Save(doc, file);
             removed += stale.Count;
         }
         return removed;
     }
+
+    /// <summary>
+    /// Puts back the exe.xml of each folder from its backup, undoing the last rewrite there. Folders
+    /// without a backup, such as ones where Set created exe.xml, are skipped. A backup that does not
+    /// parse stops the restore with failure before that folder's exe.xml is touched; folders handled
+    /// earlier stay restored. Backups are kept, so restoring twice gives the same result.
+    /// </summary>
+    public static (bool ok, string msg) RestoreBackups()
+    {
+        int restored = 0;
+        try
+        {
+            foreach (string folder in Folders())
+            {
+                string file = Path.Combine(folder, "exe.xml");
+                string backup = file + BackupSuffix;
+                if (!File.Exists(backup)) continue;
+                XDocument.Load(backup);
+                File.Copy(backup, file, overwrite: true);
+                restored++;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException)
+        {
+            return (false, "Couldn't restore exe.xml: " + e.Message);
+        }
+        return restored == 0
+            ? (false, "No backup of exe.xml was found.")
+            : (true, $"Restored exe.xml in {restored} folder(s).");
+    }
 }
